Someone adjusting the canvas while video sharing runs interrupts viewers again and again, because every adjustment stops and restarts the stream by itself. Add an Inspector setting, in seconds, for how long canvas changes, local or from the session, must have been quiet before the stream restarts, so a run of changes costs one interruption. By default a lone change should restart as promptly as today. Restart requests that overlap should merge into one. Regaining focus should not wait for the quiet period. Sharing that is stopped while a restart is waiting must stay stopped.

Both canvas handlers do the same thing today: if the data object says sharing is running, they start RestartVideoSharing. Nothing remembers that a restart is already under way. The coroutine waits for two ends of frame, stops sharing, waits 0.1 s and starts it again. Each accepted change therefore gets its own complete cycle, and the person watching the stream sees the sender go away and come back.

There is a flag that looks as if it was meant for this. itsRestarting is set to true in the settings handler and again at the top of the coroutine, but the coroutine never sets it back to false, and none of the conditions in the handlers look at it. As it is private, no other class can depend on it. I want something in its place that really answers whether a restart is outstanding, and that also lets me withdraw that restart.

Take five canvas changes that are 0.3 s apart, at an ordinary frame rate. Under the present code the first cycle is done after two frames plus 0.1 s, so it has finished before the second change arrives. The second change finds sharing running and goes through the whole cycle again. The outcome is five stops and five starts in about a second and a half, four of them for canvas states nobody wanted to keep.

With a quiet period of 0.5 s, the same five changes behave differently. Each new one arrives while the previous restart is still waiting, withdraws it and begins the wait afresh. The stop happens at the first end of frame at least 0.5 s after the fifth change, and the start follows 0.1 s later. Viewers keep the old sender until then and see one gap.

The other case is two changes in the same frame. Now two coroutines run side by side: both ask the data object to stop, both wait 0.1 s, and both ask it to start. The coroutine's own comment says StartStream skips creating a sender when it finds one, so the second start is probably harmless, but that is luck rather than design. With a single outstanding restart, the first coroutine is withdrawn and there is one stop and one start, even with the quiet period at zero.

I considered keeping the boolean and ignoring requests while it is set. That is smaller, but it measures from the first change instead of the last, so a longer adjustment would still be cut in the middle. It also has a nasty failure: Unity ends coroutines when their GameObject is deactivated, and a flag cleared only at the end of the coroutine would then stay true and block every later restart. Holding the Coroutine handle avoids both, since a new request always replaces whatever the handle refers to.

Replacing instead of ignoring does mean that changes arriving without a break keep pushing the restart back, even at zero seconds, because the two end-of-frame waits begin again as well. I accept that. It is what a quiet period means, and the alternative is restarting in the middle of a drag. The old sender stays attached meanwhile. Whether its source texture remains usable for that long depends on how RenderTextureManager replaces its textures, which still has to be checked with a long quiet period.

A longer wait makes an existing gap more serious. After its two frames the coroutine goes on to stop and then start sharing without asking whether anyone stopped it in between. Today that window is two frames wide; with a quiet period of several seconds it would be easy to press stop and see the stream return. So the waiting loop has to look at itsStreamActive after every frame and give up once a stream that was active at the request no longer is.

That condition has to compare with the state at the time of the request and not simply demand an active stream. The focus handler restarts on the strength of _restartOnFocusGained, which was recorded when focus was lost, and it does not check whether the stream is active on return. If I required an active stream, that path would quietly stop reviving sharing in a case where it does so today. Remembering the state at the request leaves that as it is, and only a stop during the wait cancels.

Regained focus is not part of a run of adjustments, so it should not inherit the quiet period. It asks for a restart with zero seconds and keeps its present timing of two frames, a stop, 0.1 s and a start. If a canvas restart happens to be waiting at that moment, the focus request replaces it and the restart simply comes sooner. That is fine, since StartStream probably reads the current settings whenever it runs, so the waiting change is covered.

The order at the end of the coroutine matters. I clear the handle before asking the data object to start sharing, not after. If something reacts to the start by requesting another restart, that request must see no outstanding one. With the order reversed, the finishing coroutine would overwrite the newer handle with null, and the next request could no longer withdraw the restart it should replace.

The wait itself becomes one loop that needs at least two ends of frame and also the quiet time on Time.unscaledTime. With zero seconds, the time condition is already false on entry, so exactly two waits remain, as now. A negative value in the Inspector behaves like zero for the same reason, so no clamping is needed. Unscaled time keeps the quiet period in real seconds if the time scale changes; the 0.1 s wait after the stop stays as it is, because it exists for the deferred Destroy calls.

The setting belongs among the serialized fields, with zero as its default, so existing scenes keep prompt restarts. Nothing public changes. TTSceneGraphCameraManager asks GetStreamActive as one of several conditions, and during the quiet period the stream should still count as active, which it does because nothing has been stopped yet. The opening comment says every trigger runs the restart coroutine, which would no longer be accurate, so it has to describe the shared request instead.

A play-mode test should pin down four things by counting stop and start events on the data object. Several changes inside the quiet period give one of each, and not before the period has passed since the last change. One change at zero seconds stops after two ends of frame. A stop issued during the wait is followed by no start. Regained focus with a long quiet period still restarts at once. A fifth case, two changes in one frame at zero, guards the merging on its own.

@@ -5,8 +5,9 @@
  * and StopStream to the data object's video-sharing events. The handlers here never call
  * StartStream directly; they ask the data object to stop or start sharing, and that reaches this
  * class through those events. Canvas setting changes, session canvas changes and regained focus
- * each run the restart coroutine, while a client session join pauses sharing and resumes it
- * afterwards.
+ * all go through RequestRestart, which keeps at most one restart outstanding. Canvas changes wait
+ * for a configurable quiet period first, so a run of them interrupts the stream once. A client
+ * session join pauses sharing and resumes it afterwards.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,10 @@
     [Tooltip("Set from Packages/jp.keijiro.klak.spout/Editor/SpoutResources.asset")]
     [SerializeField] private Klak.Spout.SpoutResources _spoutResources;
 #pragma warning restore CS0414
+    [Tooltip("Seconds without a further canvas change before running video sharing is restarted. " +
+             "Raise it to get one interruption for a whole run of changes. " +
+             "With 0 the restart follows a change after two frames.")]
+    [SerializeField] private float _canvasChangeQuietSeconds = 0f;
     private TTData itsData;
     private TTNetworkClient itsNetworkClient;
     private TTNetworkServer itsNetworkServer;
@@ -36,7 +41,11 @@
     private IDisplayManager itsDisplayManager;
     private ISceneGraphCameraManager itsSceneGraphCameraManager;
     private bool itsStreamActive;
-    private bool itsRestarting;
+    /// <summary>
+    /// The outstanding restart, or null when there is none. RequestRestart replaces it, and the
+    /// coroutine clears it when it gives up or is about to start sharing again.
+    /// </summary>
+    private Coroutine itsRestartRoutine;
 
     /// <summary>
     /// True while this component holds a reference on the MSAA streaming texture.
@@ -95,7 +104,7 @@
     {
         if (itsData.GetVideoSharingRunning())
         {
-            StartCoroutine(RestartVideoSharing());
+            RequestRestart(_canvasChangeQuietSeconds);
         }
     }
 
@@ -113,8 +122,7 @@
             case TTSetting.MSAAQuality:
                 if (itsData.GetVideoSharingRunning())
                 {
-                    itsRestarting = true;
-                    StartCoroutine(RestartVideoSharing());
+                    RequestRestart(_canvasChangeQuietSeconds);
                 }
 
                 break;
@@ -155,19 +163,55 @@
     }
 
     /// <summary>
-    /// Two end-of-frame waits pass before sharing stops. The 0.1 s wait that follows lets the
-    /// Destroy calls in StopStream take effect, since Unity defers destruction to the end of the
-    /// frame. Without it, StartStream would still find the old sender through GetComponent and skip
-    /// creating a new one.
-    /// </summary>
-    private IEnumerator RestartVideoSharing()
-    {
-        itsRestarting = true;
+    /// Asks for one restart of video sharing. A restart that is still outstanding is withdrawn and
+    /// replaced, so overlapping requests merge and the wait counts from the latest one.
+    /// </summary>
+    /// <param name="quietSeconds">
+    /// Time that must pass without another request before sharing stops. Zero or less leaves only
+    /// the two end-of-frame waits.
+    /// </param>
+    private void RequestRestart(float quietSeconds)
+    {
+        if (itsRestartRoutine != null)
+        {
+            StopCoroutine(itsRestartRoutine);
+        }
+
+        itsRestartRoutine = StartCoroutine(RestartVideoSharing(quietSeconds));
+    }
+
+    /// <summary>
+    /// At least two end-of-frame waits and the quiet period pass before sharing stops. The 0.1 s
+    /// wait that follows lets the Destroy calls in StopStream take effect, since Unity defers
+    /// destruction to the end of the frame. Without it, StartStream would still find the old sender
+    /// through GetComponent and skip creating a new one. Run this through RequestRestart only.
+    /// </summary>
+    private IEnumerator RestartVideoSharing(float quietSeconds)
+    {
+        // Regained focus may request a restart for a stream that is already stopped, so only a
+        // change from active to stopped during the wait counts as a cancellation.
+        var wasActive = itsStreamActive;
+        var quietUntil = Time.unscaledTime + quietSeconds;
+        var framesToWait = 2;
+
         SetTargetTextureToNull();
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
+        while (framesToWait > 0 || Time.unscaledTime < quietUntil)
+        {
+            yield return new WaitForEndOfFrame();
+            framesToWait--;
+
+            if (wasActive && !itsStreamActive)
+            {
+                // Sharing was stopped while the restart was waiting, so it stays stopped.
+                itsRestartRoutine = null;
+                yield break;
+            }
+        }
+
         itsData.SetVideoSharingStop();
         yield return new WaitForSeconds(0.1f);
+        // Cleared before the start, so that a request raised by the start itself is not lost.
+        itsRestartRoutine = null;
         itsData.SetVideoSharingStart(itsData.GetUseNDI());
     }
 
@@ -326,7 +370,8 @@
     {
         if (hasFocus && _restartOnFocusGained)
         {
-            StartCoroutine(RestartVideoSharing());
+            // The quiet period is meant for runs of canvas changes, so focus does not wait for it.
+            RequestRestart(0f);
         }
         else if (!hasFocus)
         {
